Nearly all the calculation tests draw their figures at the coordinate origin, with lines running due north or due east. There a swapped northing and easting, a forgotten base point or a bearing taken as zero can still give the expected numbers. Real jobs sit thousands of metres out and point in any direction. Check the area, bearing, offset, intersection, division, curve, resection, known-line and polygon calculations with figures that are both moved and turned on the grid. Keep every present check as it is, and let a failure show which position it belongs to.

The tests compare the calculations with values that are easy to work out by hand, and the easy figures are the ones on the axes. The three-point angle case has its station at (0, 0), its first target at (10, 0) and its second at (0, -5). The line offset case runs from (0, 0, 10) to (0, 10, 20). The first circle in the intersection case has its centre at (0, 0), and so does the circle that is divided. The expected values are right, but the positions hide mistakes.

The three-point angle shows it best. The expected result is 270°. If the routine forgot to subtract the station and took the bearings of the raw target coordinates, it would still get 0° and 270°, and the check would pass. Move the station to (1250, -830) and turn the figure so that the targets are (1256, -822) and (1254, -833). The true angle is still 270°, while the faulty version would get about -0.4°.

The line offset has a similar blind spot. The line points due east and the measured point is (-2, 5), so the length of 5 is simply the easting difference and the width of 2 is the northing difference with its sign changed. No projection is needed to get those numbers. On the same moved and turned position the line runs from (1250, -830) to (1242, -824) and the point is (1244.8, -828.6). Reading off the differences would now give 1.4 and 5.2, and only a real projection gives 5 and 2.

The remedy follows from what these calculations promise. Turning and shifting a whole figure changes the coordinates and adds the turn to every bearing, but lengths, areas, widths, heights and included angles stay as they are. So I can keep the simple figures and their hand-worked answers, describe a position on the grid once, and express both inputs and expected points through it.

The other route would be to write new figures with large literal coordinates for each routine. That needs a separate hand calculation per case, and a reader could no longer see why a number is right. With a shared placement, the point expected at (4, 3) is still written as (4, 3).

For the turns I take directions from the 3-4-5 triangle instead of angles like 30°. With 0.6 and 0.8 as cosine and sine, a corner at multiples of 10 lands on whole metres after the shift. That matters for the parallel lines. I place them 10 m apart so that both have exactly the same coordinate differences, and the error status does not hang on a rounding residue. It also keeps most expected values clear of rounding boundaries in the digit comparison.

Three positions are enough: turns of about 53°, 143° and 323°, with shifts of a few thousand metres in different sign combinations. They are rows of a theory, so a failing row reports its cosine, sine and shift. A loop inside a fact would stop at the first bad position without naming it.

Bearings need care at the full circle. Whether every routine returns its angle between 0° and 360° is probably so, but the new cases should not depend on it. I therefore compare the cosine and sine of the expected and actual directions, which treats -90° and 270° as one direction. The existing check of 270° to 12 digits stays, so the range seen there is still held.

Tolerances are a little wider than at the origin. Coordinates of several thousand metres carry larger rounding errors into products, so moved points are compared to 6 digits, still a micrometre. The resection is probably solved by iteration, so I ask for 4 digits there. None of the present tolerances moves.

For the area I use an L-shaped lot with arms of 30 m and 20 m. Its plan area is 400, its perimeter 100, and on the slope of 1 in 10 its surface area is 400 times the square root of 1.01. The notch corner lies clearly inside the triangle of the outer corners, so a wrong split cannot hide behind points that happen to lie on one line. I leave the count of the list to the present case, since I have no independent reason for its value on another shape.

Some behaviour is not independent of direction, and the new cases must respect that. The circle division starts north of the centre and runs clockwise whichever way the figure points, so its expected points are shifted but not turned. For a line through a circle, I sort the two points by distance from the start of the line, because I am not sure the routine orders them along the line in every direction. For two circles the order is defined by the right-hand side of the line between the centres, so it is checked directly.

The curve case has a limit as well. I use the form with both end points and the form with a start bearing, a radius and an arc length. The forms that take two angles stay out, because with a start bearing of zero a turning angle and an end bearing are the same number, and I would be guessing which is meant. Past the end of the curve, the stake on the tangent still has to come back with its own status.

The known-line routine takes the bearing of the line either from the two points or as a given value. When the line is turned the given value has to turn with it, so I pass the grid bearing and not 90°. The resection keeps its 0.3 orientation and the known line its 1.0, since the simulated readings already subtract that from the true bearing.

I leave out what a turn would only blur. A line that just touches a circle depends on the last bits once the coordinates are no longer round, so it is not repeated on the grid. The self-crossing and triangle checks do move, because their corners stay on whole metres. All of this is additional: no present case changes, and if one of the new rows fails, the row says where on the grid to look.

@@ -17,6 +17,40 @@
         {
             Assert.Equal((double)expected.N, (double)actual.N, digits);
             Assert.Equal((double)expected.E, (double)actual.E, digits);
+        }
+
+        // Positions on the survey grid as cosine and sine of the turn, north and east of the shift. The turns
+        // come from the 3-4-5 triangle, so that corners on multiples of 10 stay on whole metres.
+        public static IEnumerable<object[]> Sites => new[]
+        {
+            new object[] { 0.6, 0.8, 1250.0, -830.0 },
+            new object[] { -0.8, 0.6, -4100.0, 2600.0 },
+            new object[] { 0.8, -0.6, -2750.0, -3180.0 },
+        };
+
+        // Takes a figure drawn around (0,0), turns it clockwise and then shifts it.
+        private sealed class Site
+        {
+            private readonly double _cos, _sin, _north, _east;
+
+            public Site(double cos, double sin, double north, double east) => (_cos, _sin, _north, _east) = (cos, sin, north, east);
+
+            public double North(double n, double e) => _north + n * _cos - e * _sin;
+            public double East(double n, double e) => _east + n * _sin + e * _cos;
+            public Coordinate At(double n, double e) => new Coordinate(North(n, e), East(n, e));
+            public Coordinate At(double n, double e, double z) => new Coordinate(North(n, e), East(n, e), z);
+
+            // The bearing on the grid of a direction on the figure.
+            public double Bearing(double direction) => (direction + Math.Atan2(_sin, _cos) + 2 * Math.PI) % (2 * Math.PI);
+
+            public void Expect(double n, double e, Coordinate actual, int digits = 6) => Near(At(n, e), actual, digits);
+        }
+
+        // Compares directions by cosine and sine, so that -90° and 270° are the same.
+        private static void SameDirection(double expected, double actual, int digits = 9)
+        {
+            Assert.Equal(Math.Cos(expected), Math.Cos(actual), digits);
+            Assert.Equal(Math.Sin(expected), Math.Sin(actual), digits);
         }
 
         [Fact]
@@ -37,6 +71,23 @@
             Assert.Equal(3, data.TaiList.Count);
         }
 
+        [Theory, MemberData(nameof(Sites))]
+        public void AreaJobHoldsOnTheGrid(double cos, double sin, double north, double east)
+        {
+            var site = new Site(cos, sin, north, east);
+            // Arms of 30 m and 20 m: the notch corner lies inside the triangle of the outer corners.
+            var lot = new List<SurveyCoordinate>();
+            foreach (var (n, e) in new[] { (0.0, 0.0), (0.0, 30.0), (10.0, 30.0), (10.0, 10.0), (20.0, 10.0), (20.0, 0.0) })
+            {
+                lot.Add(new SurveyCoordinate(site.North(n, e), site.East(n, e), n / 10.0));
+            }
+            var data = new CogoCalcAreaData();
+            Assert.True(data.Calc(lot));
+            Assert.Equal(400.0, (double)data.Areas2D, 6);
+            Assert.Equal(100.0, (double)data.Length, 6);
+            Assert.Equal(400.0 * Math.Sqrt(1.01), (double)data.Areas3D, 6);
+        }
+
         [Fact]
         public void TurnHAngleFoldsIntoPlusMinusPi()
         {
@@ -68,6 +119,22 @@
             Assert.Equal(Deg(270), (double)dHa, 12);
         }
 
+        [Theory, MemberData(nameof(Sites))]
+        public void AngleDistanceHoldsOnTheGrid(double cos, double sin, double north, double east)
+        {
+            var site = new Site(cos, sin, north, east);
+            AngleDist ad;
+            Assert.Equal(Status.Success, BasicCalc2D.GetAngleDistFromCoord(site.At(0, 0, 10), site.At(-3, -4, 22), out ad));
+            SameDirection(site.Bearing(Math.PI + Math.Atan2(4, 3)), (double)ad.HaVal);
+            Assert.Equal(13.0, (double)ad.SdVal, 9);
+            Assert.Equal(Math.Atan2(5, 12), (double)ad.VaVal, 9);
+
+            // The angle between two targets does not turn with the figure.
+            Angle dHa; Distance d12, d13;
+            BasicCalc2D.GetAngleDistFromCoord(site.At(0, 0), site.At(10, 0), site.At(0, -5), out dHa, out d12, out d13);
+            SameDirection(Deg(270), (double)dHa);
+        }
+
         [Fact]
         public void CoordinatesFromDirectionAndOffsets()
         {
@@ -93,6 +160,28 @@
             Assert.Equal(1.0, (double)line.OffsetHeight, 9);
         }
 
+        [Theory, MemberData(nameof(Sites))]
+        public void OffsetsHoldOnTheGrid(double cos, double sin, double north, double east)
+        {
+            var site = new Site(cos, sin, north, east);
+            Coordinate c;
+            BasicCalc2D.GetCoordFromAngDist(site.At(0, 0, 5), site.At(10, 0), new AngleDist(Deg(90), 0, 0, 10, 2), out c);
+            site.Expect(0, 10, c);
+            Assert.Equal(7.0, (double)c.Z, 6);
+            Assert.Equal(Status.General, BasicCalc2D.GetCoordFromOffset(site.At(0, 0, 10), site.At(0, 10, 20), 5, 2, 1, out c));
+            site.Expect(-2, 5, c);
+            Assert.Equal(16.0, (double)c.Z, 6);
+            Assert.Equal(ERROR_CODE.SUCCESS, BasicCalc2D.GetCoordFromOffset(site.At(0, 0, 10), (Angle)site.Bearing(Deg(90)), 5, 0, 1, out c));
+            site.Expect(0, 5, c);
+            Assert.Equal(11.0, (double)c.Z, 6);
+
+            LineOffsetResult line;
+            Assert.Equal(Status.OK, BasicCalc2D.CalcLineOffset(site.At(0, 0, 10), site.At(0, 10, 20), site.At(-2, 5, 16), out line));
+            Assert.Equal(5.0, (double)line.OffsetLength, 6);
+            Assert.Equal(2.0, (double)line.OffsetWidth, 6);
+            Assert.Equal(1.0, (double)line.OffsetHeight, 6);
+        }
+
         [Fact]
         public void Intersections()
         {
@@ -119,6 +208,28 @@
             Near(new Coordinate(4, 3), pts[0]);
             Near(new Coordinate(4, -3), pts[1]);
             Assert.Equal(Status.ErrorBadGeometry, BasicCalc2D.GetIntersectCC(new Circle2D(new Coordinate(0, 0), 5), new Circle2D(new Coordinate(20, 0), 5), ref pts));
+        }
+
+        [Theory, MemberData(nameof(Sites))]
+        public void IntersectionsHoldOnTheGrid(double cos, double sin, double north, double east)
+        {
+            var site = new Site(cos, sin, north, east);
+            var c = new Coordinate();
+            Assert.Equal(Status.Success, BasicCalc2D.GetIntersect4p(site.At(0, 0), site.At(10, 10), site.At(0, 10), site.At(10, 0), ref c));
+            site.Expect(5, 5, c);
+            Assert.Equal(Status.ErrorBadGeometry, BasicCalc2D.GetIntersect4p(site.At(0, 0), site.At(0, 10), site.At(10, 0), site.At(10, 10), ref c));
+            BasicCalc2D.GetIntersectPT(new Line2D(site.At(0, 0), site.At(10, 10)), site.At(0, 10), ref c);
+            site.Expect(5, 5, c);
+
+            var pts = new Coordinate[2];
+            Assert.Equal(Status.Cross2Point, BasicCalc2D.GetIntersectLC(new Line2D(site.At(-10, 3), site.At(10, 3)), new Circle2D(site.At(0, 0), 5), ref pts));
+            // Sorted from the start of the line: only the positions matter here, not the order.
+            Array.Sort(Array.ConvertAll(pts, p => (double)p.CalcHorizontalDistance(site.At(-10, 3))), pts);
+            site.Expect(-4, 3, pts[0]);
+            site.Expect(4, 3, pts[1]);
+            Assert.Equal(Status.Cross2Point, BasicCalc2D.GetIntersectCC(new Circle2D(site.At(0, 0), 5), new Circle2D(site.At(8, 0), 5), ref pts));
+            site.Expect(4, 3, pts[0]);
+            site.Expect(4, -3, pts[1]);
         }
 
         [Fact]
@@ -142,6 +253,25 @@
             Near(new Coordinate(0, 10), r.DivisionPtArray[1]);
             // A pitch longer than half the circumference leaves fewer than two points.
             Assert.Equal(Status.ErrorParameter, BasicCalc2D.CalcCurveDivision(new Coordinate(0, 0), 10, (Distance)32, out r));
+        }
+
+        [Theory, MemberData(nameof(Sites))]
+        public void DivisionsHoldOnTheGrid(double cos, double sin, double north, double east)
+        {
+            var site = new Site(cos, sin, north, east);
+            DivisionResult r;
+            Assert.Equal(CalcResult.OK, BasicCalc2D.CalcDivision(site.At(0, 0), site.At(30, 0), 3, out r));
+            Assert.Equal(10, r.DivisionPtArray.Length);
+            for (int i = 0; i < 10; i++)
+            {
+                site.Expect(10 * i - 30, 0, r.DivisionPtArray[i]);
+            }
+
+            // The circle starts at grid north whichever way the figure points: shifted, but not turned.
+            Assert.Equal(Status.NormalEnd, BasicCalc2D.CalcCurveDivision(site.At(0, 0), 10, 4, out r));
+            Near(new Coordinate(north + 10, east), r.DivisionPtArray[0], 6);
+            Near(new Coordinate(north, east + 10), r.DivisionPtArray[1], 6);
+            Near(new Coordinate(north - 10, east), r.DivisionPtArray[2], 6);
         }
 
         [Fact]
@@ -181,6 +311,32 @@
             Assert.Equal(1.0, (double)a.OffsetWidth, 9);
         }
 
+        [Theory, MemberData(nameof(Sites))]
+        public void CurveOffsetsHoldOnTheGrid(double cos, double sin, double north, double east)
+        {
+            var site = new Site(cos, sin, north, east);
+            var p1 = site.At(0, 0, 0);
+            var p2 = site.At(10, 10, 10);
+            double n = 8 * Math.Sin(Deg(45)), e = 10 - 8 * Math.Cos(Deg(45));
+            CurveOffsetResult a, b;
+            // The forms with two angles stay with the case at the origin: a start bearing of 0 does not tell
+            // a turning angle from an end bearing.
+            Assert.Equal(Status.General, BasicCalc2D.GetCoordFromCurveOffset(p1, p2, 10.0, Math.PI * 2.5, 2, 0, out a));
+            Assert.Equal(Status.General, BasicCalc2D.GetCoordFromCurveOffset(p1, (Angle)site.Bearing(0), 10.0, Math.PI * 5, Math.PI * 2.5, 2, 0, out b));
+            foreach (var r in new[] { a, b })
+            {
+                site.Expect(n, e, r.CoordCalc);
+                site.Expect(0, 10, r.CoordP0);
+            }
+            Assert.Equal(Status.ErrorHearPin, BasicCalc2D.GetCoordFromCurveOffset(p1, p2, 10.0, Math.PI * 5 + 3, 0, 0, out a));
+            site.Expect(10, 13, a.CoordCalc);
+
+            Assert.Equal(Status.OK, BasicCalc2D.CalcCurveOffset(p1, p2, 10.0, site.At(n, e, 7), out a));
+            Assert.Equal(Math.PI * 2.5, (double)a.OffsetLength, 6);
+            Assert.Equal(2.0, (double)a.OffsetWidth, 6);
+            Assert.Equal(2.0, (double)a.OffsetHeight, 6);
+        }
+
         private static PointInfo Observe(Coordinate station, double omega, Coordinate target, bool withDistance)
         {
             var pt = new PointInfo { coordinate = target };
@@ -217,6 +373,21 @@
             // Points on one circle with the station cannot fix it.
             var circle = new[] { new Coordinate(110, 200), new Coordinate(100, 210), new Coordinate(90, 200) };
             Assert.Throws<BaseException>(() => StationPosition.CalcResection(Array.ConvertAll(circle, k => Observe(new Coordinate(100, 190), 0, k, false)), 0));
+        }
+
+        [Theory, MemberData(nameof(Sites))]
+        public void ResectionHoldsOnTheGrid(double cos, double sin, double north, double east)
+        {
+            var site = new Site(cos, sin, north, east);
+            var station = site.At(0, 0, 50);
+            var known = new[] { site.At(50, 10, 52), site.At(20, 60, 48), site.At(-40, 30, 55) };
+            ResectionResult r = StationPosition.CalcResection(Array.ConvertAll(known, k => Observe(station, 0.3, k, false)), 0);
+            site.Expect(0, 0, r.tsPos, 4);
+            Assert.Equal(50.0, (double)r.tsPos.Z, 4);
+            SameDirection(0.3, (double)r.deltaHA, 6);
+            r = StationPosition.CalcResection(new[] { Observe(station, 0.3, known[0], true), Observe(station, 0.3, known[1], true) }, 0);
+            site.Expect(0, 0, r.tsPos, 4);
+            SameDirection(0.3, (double)r.deltaHA, 6);
         }
 
         [Fact]
@@ -236,12 +407,36 @@
             Near(station, StationPosition.CalcKnownLine(pts, (Angle)Deg(90), 0).tsPos, 9);
         }
 
+        [Theory, MemberData(nameof(Sites))]
+        public void KnownLineHoldsOnTheGrid(double cos, double sin, double north, double east)
+        {
+            var site = new Site(cos, sin, north, east);
+            var station = site.At(10, 10, 5);
+            var pts = new[] { Observe(station, 1.0, site.At(20, 10, 6), true), Observe(station, 1.0, site.At(20, 20, 6), true) };
+            KnownLineResult r = StationPosition.CalcKnownLine(pts, Angle.DataEmpty, 0);
+            site.Expect(10, 10, r.tsPos);
+            Assert.Equal(5.0, (double)r.tsPos.Z, 6);
+            SameDirection(1.0, (double)r.deltaHA);
+            // The given bearing of the line turns with the figure.
+            pts[1].coordinate = new Coordinate();
+            site.Expect(10, 10, StationPosition.CalcKnownLine(pts, (Angle)site.Bearing(Deg(90)), 0).tsPos);
+        }
+
         [Fact]
         public void SelfCrossingPolygonAndTriangleArea()
         {
             Assert.True(BasicCalc3D.HaveACrossPnt(new[] { new Coordinate(0, 0), new Coordinate(10, 10), new Coordinate(10, 0), new Coordinate(0, 10) }));
             Assert.False(BasicCalc3D.HaveACrossPnt(new[] { new Coordinate(0, 0), new Coordinate(10, 0), new Coordinate(10, 10), new Coordinate(0, 10) }));
             Assert.Equal(50.0 * Math.Sqrt(2), (double)BasicCalc3D.GetTriangleArea3D(new[] { new Coordinate(0, 0, 0), new Coordinate(10, 0, 10), new Coordinate(0, 10, 0) }), 9);
+        }
+
+        [Theory, MemberData(nameof(Sites))]
+        public void PolygonChecksHoldOnTheGrid(double cos, double sin, double north, double east)
+        {
+            var site = new Site(cos, sin, north, east);
+            Assert.True(BasicCalc3D.HaveACrossPnt(new[] { site.At(0, 0), site.At(10, 10), site.At(10, 0), site.At(0, 10) }));
+            Assert.False(BasicCalc3D.HaveACrossPnt(new[] { site.At(0, 0), site.At(10, 0), site.At(10, 10), site.At(0, 10) }));
+            Assert.Equal(50.0 * Math.Sqrt(2), (double)BasicCalc3D.GetTriangleArea3D(new[] { site.At(0, 0, 0), site.At(10, 0, 10), site.At(0, 10, 0) }), 6);
         }
 
         [Fact]
